Cutting a text run in TextElement is written out by hand in each split method, and the copies disagree. SplitSpan over a range duplicates characters when the two ends are given back to front, and a range that starts at the first character leaves an empty text node in front of the new span. Only some of the cuts re-mark the first remaining character as BeginSection. All cuts should follow the same rules: either order of the ends works, no empty node is left behind, and every non-empty run starts with BeginSection. Otherwise styling a selection can corrupt the saved text.

Three methods cut a run in this class: InsertSpanBefore, SplitSpan with one position, and SplitSpan with a first and a last character. Each has its own loop that passes characters to another TextElement through Add, and each then has its own RemoveRange to drop them from _lstChars. Because Add(RTChar) does not take the character out of its old run, the loop and the RemoveRange must agree on the bounds. That agreement is made by hand three times.

The range version is where it breaks. It copies iFirstIndex through iLastIndex into the span, copies everything after iLastIndex into a tail node, and then removes everything from iFirstIndex on. These three steps match only while iFirstIndex is not greater than iLastIndex, and nothing checks that.

Take "abcd" with 'd' as the first character and 'b' as the last, so the indices are 3 and 1. The first loop copies nothing, so the span is empty. The tail loop starts at 2 and hands 'c' and 'd' to a new node. RemoveRange then starts at 3 and drops only 'd'. This run keeps "abc", the tail holds "cd", and the tree now reads "abccd". The 'c' object is listed in two runs while its Parent points at only one of them.

With the bounds swapped first, the same call works on 1 and 3. The span gets "bcd", this run keeps "a", and no tail node is needed. I choose swapping over returning null, because null already means that a character is missing from the run, and here both are present. The two characters describe a clear range whichever way round they arrive.

The swap has to come before the whole-run test. If someone asks for 'd' to 'a' in "abcd", that is the whole run, and it should reach the case that the comment describes, where the node is moved into a span or the existing parent is returned. Swapping only inside the partial branch would cut the run when there is nothing to cut.

The second problem is milder but happens on well-ordered input. For "abcdef" with 'a' to 'c', the span is inserted after this node, "def" goes to a new node after the span, and RemoveRange starts at 0. That leaves this node empty in front of the span, so there are three nodes where two are enough. The present comment even says that this node is left empty in that case. An empty run contributes no text, but every such selection adds one more dead node to the parent.

The one-position SplitSpan already shows the better answer: at index 0 it places the span before this node. I want the range version to do the same. For 'a' to 'c' the span "abc" goes before this node, and this node simply keeps "def". The order of the text stays the same, and no extra TextElement is created.

This does change what the node itself holds afterwards: the tail instead of nothing. A caller that goes on working with the returned span sees no difference. Code that reads the old node after the call, or walks the parent's children while splitting, would see a different layout, so those callers still have to be checked.

The third disagreement is the BeginSection mark. InsertSpanBefore and the range version set the first remaining character to BeginSection after trimming, while the one-position SplitSpan does not, and its summary says so. If the first character already carries that type, the assignment changes nothing. If something else has changed the type in the meantime, the two otherwise identical cuts give different runs. I see no reason in the code for the difference, so the mark should always be restored.

That settles the shape of the solution. One private method, MoveCharsTo, takes a target, a start and a count. It hands the characters over, removes exactly the same interval and re-marks what is left. Since the copy and the removal use the same two numbers, they cannot drift apart. Add already marks the first character of an empty target, so both sides come out right.

A second small method, MoveTailAfter, builds the text node behind a span for the part after a cut. It returns early when the start is at or beyond the count, so a range ending at the last character creates no tail node, just as today. The node is still filled before it is inserted through the parent's InsertAfter, which keeps the present order of operations. InsertSpanBefore then needs only that one call after placing its span, and the one-position SplitSpan can return InsertSpanBefore directly, because nothing distinguishes the two except the return type.

I considered making Add(RTChar) remove the character from its old run itself. That would be tidy, but Add is public, and calling it in a loop over the source list would shift the indices under the loop. It would also search the old list once per character. Keeping Add as it is and putting the removal beside the loop is safer, and only its summary needs to name the new place where the dropping happens.

In the partial branch I move the range into the span first and place the tail second. After the first move, the tail begins at iFirstIndex, because the range that stood there is gone. For "abcdef" with 'b' to 'd', moving three characters from index 1 leaves "aef", and MoveTailAfter with 1 then takes "ef" and leaves "a". This gives the same three nodes as the present code. The constructors that AElement uses to create text nodes stay as they are.

Tests should compare both the joined text and the nodes. I would pin 'd' to 'b' in "abcd" giving "a" and a span "bcd", 'd' to 'a' behaving like 'a' to 'd', and 'a' to 'c' in "abcdef" giving a span "abc" followed directly by the original node with "def". The 'b' to 'd' case guards the ordinary path. Each should also check that every character's Parent is the run that lists it and that the first character of each non-empty run is BeginSection, including after a one-position SplitSpan on a run whose first character was set to Normal beforehand.

@@ -4,7 +4,8 @@
  * character of a run marked BeginSection and the later ones Normal. When a character needs a
  * different font, or a range needs its own style, the run is cut and the pieces become new
  * SpanElement and TextElement siblings around this node, placed through the parent's InsertBefore
- * and InsertAfter. Saving, flat text and ToString all use the stored raw characters rather than
+ * and InsertAfter; MoveCharsTo is the one method here that moves characters from run to run.
+ * Saving, flat text and ToString all use the stored raw characters rather than
  * the masked display form.
  */
 namespace DradeZa.Fonts.RichText.Elements
@@ -329,8 +330,8 @@
 
         /// <summary>
         /// Moves an existing RTChar into this run by resetting its parent and type; it is not taken
-        /// out of its old run's list, so callers such as the split methods drop it there with
-        /// RemoveRange afterwards.
+        /// out of its old run's list, so the caller has to drop it there afterwards, as MoveCharsTo
+        /// does for the split methods.
         /// </summary>
         public void Add(RTChar pChar)
         {
@@ -343,6 +344,40 @@
             pChar.Parent = this;
             pChar.CharType = enumType;
             this._lstChars.Add(pChar);
+        }
+
+        /// <summary>
+        /// Hands pCount characters, starting at pStart, to pTarget and takes the same characters
+        /// out of this run. Add marks the first character of an empty target as BeginSection, and
+        /// the first character left here is re-marked, so both runs start with one.
+        /// </summary>
+        private void MoveCharsTo(TextElement pTarget, int pStart, int pCount)
+        {
+            for (int i = pStart, j = pStart + pCount; i < j; i++)
+            {
+                pTarget.Add(this._lstChars[i]);
+            }
+            this._lstChars.RemoveRange(pStart, pCount);
+            if (this._lstChars.Count > 0)
+            {
+                this._lstChars[0].CharType = RTChar.CharTypeEnu.BeginSection;
+            }
+        }
+
+        /// <summary>
+        /// Moves everything from pStart to the end of this run into a new text node directly after
+        /// pSpan. When there is nothing to move, no node is created.
+        /// </summary>
+        private void MoveTailAfter(SpanElement pSpan, int pStart)
+        {
+            int iCount = this._lstChars.Count;
+            if (pStart >= iCount)
+            {
+                return;
+            }
+            TextElement oText = new TextElement(m_oPDFRichText, m_oParent);
+            this.MoveCharsTo(oText, pStart, iCount - pStart);
+            m_oParent.InsertAfter(pSpan, oText);
         }
 
         /// <summary>
@@ -367,75 +402,23 @@
             else
             {
                 m_oParent.InsertAfter(this, oSpan);
-                int iCount = _lstChars.Count;
-                if (iIndex < iCount)
-                {
-                    TextElement oText = new TextElement(m_oPDFRichText, m_oParent);
-                    for (int i2 = iIndex; i2 < iCount; i2++)
-                    {
-                        RTChar oChar = this._lstChars[i2];
-                        oText.Add(oChar);
-                    }
-                    m_oParent.InsertAfter(oSpan, oText);
-                }
-                // Drops the moved tail from this run; the characters now belong to the new text
-                // node.
-                this._lstChars.RemoveRange(iIndex, iCount - iIndex);
-                if (this._lstChars.Count > 0)
-                {
-                    // Re-marks the first remaining character as BeginSection so the trimmed run
-                    // still starts with one.
-                    this._lstChars[0].CharType = RTChar.CharTypeEnu.BeginSection;
-                }
-
+                this.MoveTailAfter(oSpan, iIndex);
             }
             return oSpan;
         }
 
         /// <summary>
-        /// Works like InsertSpanBefore but returns the span as an AElement and does not re-mark the
-        /// remaining first character. Returns null when pPosition is not in this run.
+        /// Makes the same cut as InsertSpanBefore and returns the span as an AElement. Returns null
+        /// when pPosition is not in this run.
         /// </summary>
         public AElement SplitSpan(RTChar pPosition)
         {
-            int iIndex = this._lstChars.IndexOf(pPosition);
-            if (iIndex < 0)
-            {
-                return null;
-            }
-            // At the start of the run there is nothing to move, so an empty span is placed before
-            // this node.
-            if (iIndex == 0)
-            {
-                SpanElement oSpan1 = new SpanElement(m_oPDFRichText, m_oParent);
-                oSpan1.AddTextElement();
-                m_oParent.InsertBefore(this, oSpan1);
-                return oSpan1;
-            }
-            else
-            {
-                SpanElement oSpan2 = new SpanElement(m_oPDFRichText, m_oParent);
-                oSpan2.AddTextElement();
-                m_oParent.InsertAfter(this, oSpan2);
-                int iCount = _lstChars.Count;
-                if (iIndex < iCount)
-                {
-                    TextElement oText = new TextElement(m_oPDFRichText, m_oParent);
-                    for (int i2 = iIndex; i2 < iCount; i2++)
-                    {
-                        RTChar oChar = this._lstChars[i2];
-                        oText.Add(oChar);
-                    }
-                    m_oParent.InsertAfter(oSpan2, oText);
-                    this._lstChars.RemoveRange(iIndex, iCount - iIndex);
-                }
-                return oSpan2;
-            }
+            return this.InsertSpanBefore(pPosition);
         }
 
         /// <summary>
         /// Gives pFirstChar through pLastChar their own span and returns it, or null if either
-        /// character is missing.
+        /// character is missing. The two characters may be given in either order.
         /// </summary>
         public AElement SplitSpan(RTChar pFirstChar, RTChar pLastChar)
         {
@@ -446,7 +429,14 @@
                 return null;
             }
             SpanElement oSpan = null;
-            TextElement oText = null;
+            // A range given back to front covers the same characters, so its ends are swapped
+            // before anything is compared or moved.
+            if (iFirstIndex > iLastIndex)
+            {
+                int iTemp = iFirstIndex;
+                iFirstIndex = iLastIndex;
+                iLastIndex = iTemp;
+            }
             // The whole run is selected. If the parent has other children, this node is moved into
             // a new span placed where it stood; if it is the only child, the existing parent is
             // already a span of exactly this text and is returned unchanged.
@@ -467,35 +457,22 @@
             else
             {
                 // Partial selection: for "abcdef" with 'b' to 'd', the new span holds "bcd", a new
-                // text node after it holds "ef", and this node keeps "a". When the range starts at
-                // index 0, this node is left empty in front of the span.
+                // text node after it holds "ef", and this node keeps "a".
                 oSpan = new SpanElement(m_oPDFRichText, m_oParent);
-                oText = oSpan.AddTextElement();
-
-                for (int i = iFirstIndex; i <= iLastIndex; i++)
-                {
-                    RTChar oChar = this._lstChars[i];
-                    oText.Add(oChar);
-                }
-
-                m_oParent.InsertAfter(this, oSpan);
-                int iCount = _lstChars.Count;
-                if (iLastIndex < (iCount - 1))
-                {
-                    TextElement oTextN = new TextElement(m_oPDFRichText, m_oParent);
-                    for (int i = (iLastIndex + 1); i < iCount; i++)
-                    {
-                        RTChar oChar = this._lstChars[i];
-                        oTextN.Add(oChar);
-                    }
-                    m_oParent.InsertAfter(oSpan, oTextN);
-                }
-                // Removes everything from the first selected character to the end, both the span's
-                // part and the tail, since Add only copied them.
-                this._lstChars.RemoveRange(iFirstIndex, iCount - iFirstIndex);
-                if (this._lstChars.Count > 0)
-                {
-                    this._lstChars[0].CharType = RTChar.CharTypeEnu.BeginSection;
+                TextElement oText = oSpan.AddTextElement();
+                this.MoveCharsTo(oText, iFirstIndex, iLastIndex - iFirstIndex + 1);
+
+                if (iFirstIndex == 0)
+                {
+                    // Nothing stays in front of the range, so the span goes before this node, which
+                    // keeps the rest: 'a' to 'c' gives a span with "abc" and leaves "def" here.
+                    m_oParent.InsertBefore(this, oSpan);
+                }
+                else
+                {
+                    m_oParent.InsertAfter(this, oSpan);
+                    // The range is already gone, so the tail now starts where the range did.
+                    this.MoveTailAfter(oSpan, iFirstIndex);
                 }
                 return oSpan;
             }
